Searching the journal only highlights the search box's text as one literal string. Typing "head ache" highlights nothing in "headache" or in "ache in the head", and typing a quoted phrase looks for the quote characters too. A search text that is only spaces marks runs of spaces. Searching should work word by word: split the text into terms on white space, keep a phrase in double quotes as one term, and highlight every term ignoring case. An entry should also be able to tell whether it contains every term, judging tag references by their shown names, so lists can filter consistently with the highlighting.

Today TextTag splits Text at each "#" plus Guid reference, runs the pieces between references and each known tag's HashName through Mark, and then turns line breaks into <LineBreak/>. Mark returns the text unchanged when SearchText is null or empty. Otherwise it escapes SearchText as a whole and replaces every case-insensitive hit with the hit wrapped in <s>. So the whole search string is one literal needle, spaces and quote characters included. Nothing on the entry says whether it matches the search at all. Highlighting is the only search behaviour the class offers.

That is the root of the weakness. A person who types two words expects both to be found wherever they are, not only when they stand next to each other with exactly one space between them. With the text "Sore throat and headache" and SearchText "head ache", the escaped pattern is the literal "head ache". It never occurs, so TextTag returns "Sore throat and headache" with no marks at all. With SearchText written as "sore throat" in double quotes, the pattern includes both quote characters and again finds nothing. A search of three spaces passes the IsNullOrEmpty check and wraps every run of three spaces in <s>, which is noise.

What I want is to parse the search text into terms once and let both the highlighting and a new match test use the same terms. I parse with a small pattern of two alternatives. The first is a double-quoted phrase whose inside group 1 captures. The second is a run of non-space characters that group 2 captures. Scanning left to right, a quoted phrase is taken whole and anything else falls apart on white space. A quote without its closing partner makes the first alternative fail, since the class [^"]* runs to the end and no closing quote follows. The second alternative then takes the quote as part of a plain word. For an unclosed "sore throat, that gives the two terms "sore (with the quote) and throat. That is a forgiving fallback, and I would rather do that than throw or drop input.

The terms are then cleaned the way GetTagsWords already cleans tag words. Blank terms go, such as an empty pair of quotes or a quoted run of spaces. The rest are made distinct ignoring case, keeping the first spelling, and ordered longest first. Following that existing helper keeps the two static helpers alike, and the ordering matters for the next step. I expose the parsing as a public static helper beside GetTagsWords, because a list view model that filters entries probably wants the same terms without going through an entry.

For highlighting I considered running Mark once per term, one replacement after another. That breaks as soon as a later term matches inside markup an earlier pass inserted: a term "s" would match the "s" of "<s>". It also double-wraps overlapping terms. Instead I escape each term and join them with "|" into one pattern. A single Regex.Replace then never revisits its own output. Alternatives at one position are tried in order, and the terms come longest first, so "headache" beats "head" when both start at the same letter. I build this pattern once at the top of TextTag and pass it to Mark. That saves escaping and joining again for every piece and every tag name. Mark becomes static and takes the pattern, with null meaning there are no terms. Mark is private, so nothing outside the class notices the new parameter.

Under the new lines, "Sore throat and headache" with SearchText "head ache" yields the terms "head" and "ache". Both have four letters, so their order of appearance stays, because OrderByDescending is stable. The pattern is "head|ache". At the "h" of "headache", "head" matches, and the scan resumes at "ache", which also matches. TextTag gives "Sore throat and <s>head</s><s>ache</s>". With the quoted "sore throat", the single term matches the start ignoring case, and the hit keeps its casing: "<s>Sore throat</s> and headache". Three spaces now give no terms, so the pattern is null and the text comes back untouched.

The match test is a new read-only property next to SearchText. With no terms it is true, so an empty search hides nothing. With terms and a null Text it is false. Otherwise it rebuilds the text as TextTag shows it: each known reference becomes the tag's HashName and an unknown one stays as the raw "#" plus Guid, exactly as TextTag treats them. It then requires every term to occur, ignoring case. I check each term with an escaped Regex.IsMatch under RegexOptions.IgnoreCase rather than an ordinal IndexOf. That way the test and the highlighting use the same case rules, and an entry that passes the filter is one whose hits can be marked.

One gap stays, and I accept it. The match test looks at the whole shown text, but Mark works piece by piece. A quoted phrase that runs from plain text across into a tag name can make the entry match without being highlighted. Highlighting across the boundary would mean marking the assembled markup, where a term could hit "guid:" or "tooltip:" inside the <a> element. I prefer the current split, which keeps markup safe from search hits. I also keep Mark applied before the line-break replacement as today, so no term can ever hit the text of <LineBreak/>.

Callers keep their shape. The journal view model reads TextTag and gets a string in the same markup form. Only the set of <s> hits differs, and that difference is the point. A SearchText with no spaces or quotes gives exactly one term, the same escaped literal as before, so single-word searches behave as they did. The visible changes are a search containing white space or double quotes, and a blank search, which no longer marks anything. The header comment and the comment in Mark describe the single literal needle, so I rewrite them to describe terms, phrases and the new match test.

Null handling stays where it was. TextTag still returns null for a null Text. If a tag's HashName were null, Mark with a pattern would throw in Regex.Replace just as it does today with a non-empty SearchText, and with no pattern it passes null through as before. GetSearchTerms treats a null search text as empty, mirroring GetTagsWords.

Regex.Escape also escapes the space inside a quoted phrase. The phrase "sore throat" then needs exactly one space between the words, so a phrase matches literally and does not bridge a line break. That seems right for a phrase.

Tests should pin down several things. The term list for a mixed input like head, a quoted "sore throat" and Head gives "sore throat" then "head". An unclosed quote becomes a plain word. Empty quotes and a blank search give no terms. TextTag marks "head" and "ache" separately in "headache" and prefers the longer term when "head" and "headache" are both searched. The match test returns false when one term is missing, true when a term occurs only in a tag's HashName, and true for an empty search even when Text is null.

@@ -1,9 +1,11 @@
 /*
  * Entity for one health journal entry of a profile. Its text can hold tag references, written as
  * "#" followed by a tag's Guid. TextTag turns the text into markup, where each known reference
- * becomes an <a> element, each hit of SearchText is wrapped in <s>, and line breaks become
- * <LineBreak/>. The static helpers pull "#word" tag words out of text and swap Guid references
- * back to "#Name".
+ * becomes an <a> element, each hit of a SearchText term is wrapped in <s>, and line breaks become
+ * <LineBreak/>. SearchText is split into terms on white space, a phrase in double quotes staying
+ * one term, and MatchesSearch tells whether every term occurs in the entry. The static helpers
+ * pull "#word" tag words out of text and search terms out of a search text, and swap Guid
+ * references back to "#Name".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// Guid.
         /// </summary>
         private const string TagReference = @"#([0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12})";
+
+        /// <summary>
+        /// This matches one search term: a phrase in double quotes, whose inside group 1 captures,
+        /// or else a run of non-space characters, which group 2 captures.
+        /// </summary>
+        private const string SearchTermPattern = @"""([^""]*)""|(\S+)";
 
         public Journal()
         {
@@ -65,6 +73,30 @@
         public string SearchText { get; set; }
 
         /// <summary>
+        /// This is true when every term of SearchText occurs in the text, ignoring case, with each
+        /// known tag reference read as the tag's HashName, the same way TextTag shows it. With no
+        /// terms it is true, and with terms and a null text it is false.
+        /// </summary>
+        public bool MatchesSearch
+        {
+            get
+            {
+                var terms = GetSearchTerms(SearchText);
+                if (terms.Count == 0)
+                {
+                    return true;
+                }
+                if (Text == null)
+                {
+                    return false;
+                }
+                var shown = Regex.Replace(Text, TagReference,
+                    m => Tags.FirstOrDefault(t => t.TagId == Guid.Parse(m.Groups[1].Value))?.HashName ?? m.Value);
+                return terms.All(term => Regex.IsMatch(shown, Regex.Escape(term), RegexOptions.IgnoreCase));
+            }
+        }
+
+        /// <summary>
         /// This gives only Start when End is null or equal to Start, and "Start - End" in short
         /// date format otherwise.
         /// </summary>
@@ -78,30 +110,41 @@
                 {
                     return null;
                 }
+                // The search pattern is built once for the whole text rather than for each piece.
+                var search = GetSearchPattern(SearchText);
                 var builder = new StringBuilder();
                 var last = 0;
                 foreach (Match m in Regex.Matches(Text, TagReference))
                 {
                     // Text between references is kept with search hits marked.
-                    builder.Append(Mark(Text.Substring(last, m.Index - last)));
+                    builder.Append(Mark(Text.Substring(last, m.Index - last), search));
                     // Guid.Parse cannot fail here because the regex has already checked the
                     // format. A reference whose Guid matches none of this entry's Tags stays as
                     // raw text.
                     var tag = Tags.FirstOrDefault(t => t.TagId == Guid.Parse(m.Groups[1].Value));
-                    builder.Append(tag == null ? m.Value : $"<a>guid:{tag.TagId};tooltip:{tag.HashName};{Mark(tag.HashName)}</a>");
+                    builder.Append(tag == null ? m.Value : $"<a>guid:{tag.TagId};tooltip:{tag.HashName};{Mark(tag.HashName, search)}</a>");
                     last = m.Index + m.Length;
                 }
-                builder.Append(Mark(Text.Substring(last)));
+                builder.Append(Mark(Text.Substring(last), search));
                 return builder.Replace("\r\n", "<LineBreak/>").Replace("\n", "<LineBreak/>").ToString();
             }
         }
 
-        private string Mark(string text)
+        private static string Mark(string text, string search)
         {
-            // The search text is escaped, so it matches literally and ignoring case, and each hit
-            // keeps its own casing inside <s>.
-            return string.IsNullOrEmpty(SearchText) ? text
-                : Regex.Replace(text, Regex.Escape(SearchText), m => $"<s>{m.Value}</s>", RegexOptions.IgnoreCase);
+            // A null pattern means there are no terms, and the text is kept as it is. Otherwise
+            // each hit of any term is marked, ignoring case, and keeps its own casing inside <s>.
+            return search == null ? text
+                : Regex.Replace(text, search, m => $"<s>{m.Value}</s>", RegexOptions.IgnoreCase);
+        }
+
+        private static string GetSearchPattern(string searchText)
+        {
+            // Each term is escaped, so it matches literally, and the terms are joined as
+            // alternatives. The terms come longest first, and as alternatives are tried in order,
+            // the longer term wins where two start at the same place.
+            var terms = GetSearchTerms(searchText);
+            return terms.Count == 0 ? null : string.Join("|", terms.Select(Regex.Escape));
         }
 
         public static IEnumerable<string> GetTagsWords(string text)
@@ -112,6 +155,18 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase).OrderByDescending(w => w.Length).ToList();
         }
 
+        public static IList<string> GetSearchTerms(string searchText)
+        {
+            // Terms are split on white space, and a phrase in double quotes stays one term with its
+            // spaces. A quote without its closing partner stays part of a plain term. Blank terms
+            // are dropped, the rest are made distinct ignoring case, keeping the first spelling,
+            // and ordered longest first. "head \"sore throat\" Head" gives "sore throat", "head".
+            return Regex.Matches(searchText ?? string.Empty, SearchTermPattern).Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct(StringComparer.OrdinalIgnoreCase).OrderByDescending(t => t.Length).ToList();
+        }
+
         public static string GetRealText(string text, IEnumerable<Tag> tags)
         {
             // An unmatched Guid is written back as "#" plus the Guid text. Null text returns null.
